Battle maps only know two strengths today: a normal enemy, or a boss whose stats get a large bump. There is nothing in between. A designer who wants a tougher-than-normal fight before a boss has to choose between an ordinary enemy and a full boss. Maps should support a third "elite" tier, marked in the map data, that produces an enemy clearly stronger than a normal one but weaker than a boss. The UI also needs a short label for a map's tier. Normal and boss maps must generate exactly as they do now.

`BattleMap.生成战争敌人` builds an enemy by cloning the hero whose name matches the map's name. It then rolls `frc`, `itg` and `combat` with `UnityEngine.Random.Range(standard - 5, standard + 5)` and sets soldiers to a fourth roll doubled. After that a single branch, `if(isBoss == 1)`, adds 10 to `frc` and `itg`, multiplies `combat` by 1.5 with truncation, and doubles the soldiers. Any other value of `isBoss` leaves the rolled stats alone. `isBoss` therefore works as a yes/no switch stored in an `int`. There is no level of difficulty between a plain enemy and a boss.

Because the field is an `int` and not a `bool`, I can add a tier without touching the stored format. `isBoss` stays the field the map data fills in. Value 0 still means normal and value 1 still means boss. I give value 2 the meaning "elite". Every value the data probably holds today is 0 or 1, so those maps generate exactly as before. The only behaviour that changes is for a map whose `isBoss` is 2: today it gets no bump, and after the change it gets the elite bump. That is the difference the task asks for. Values other than 0, 1 and 2 still fall through to no bump, as they do now.

I weighed adding a separate field such as an `isElite` flag. The map records are loaded from game data, probably by matching column names. A new column could fail to load or could silently default, and it would permit nonsense combinations such as boss and elite at once. Reusing the existing integer keeps one source of truth for the tier, and a loader that already fills `isBoss` will fill a 2 just as well as a 1.

To make the tiers readable I add three constants, `普通关卡`, `首领关卡` and `精英关卡`, with the values 0, 1 and 2. I also add a doc comment on `isBoss` that states what each value means and that unknown values count as normal. Two read-only properties, `是首领` and `是精英`, compare `isBoss` against those constants. Generation and the UI then ask the same question the same way. `是首领` is exactly `isBoss == 1`, the same test the current branch uses, so boss generation cannot drift.

For the elite bump I follow the shape of the boss bump at about half its strength: `frc` and `itg` gain 5 instead of 10, `combat` is multiplied by 1.25 instead of 1.5 and truncated the same way, and soldiers are multiplied by 3/2 instead of 2. The existing comment above `Random.Range` says the soldier roll is always even. With `standard` 20 it falls in 30..48, so `solider * 3 / 2` is an exact integer and no rounding question arises. I write it as `* 3 / 2` in integer arithmetic so that no float cast is needed for soldiers. The combat line keeps the `(int)(x * f)` form the boss branch already uses.

Here is an example with `standard` 20 and rolls of frc 18, combat 19 and soldiers 40. On a boss map, the present code and the new code both give frc 28, combat 28 (28.5 truncated) and soldiers 80, so nothing changes there. On a map with `isBoss` 2, the present code gives frc 18, combat 19 and soldiers 40, which is just the normal roll. The new code gives frc 23, combat 23 (23.75 truncated) and soldiers 60. With the same `standard`, the elite's top-end soldiers are 48 × 3 / 2 = 72, while a boss reaches 96.

I write the elite case as an `else if` after the boss test and not as a separate `if`. The two tiers are mutually exclusive by construction, so the `else` costs nothing, and it makes plain to a reader that an enemy never gets both bumps. I also add a comment with a worked example, matching the one that already sits above the boss branch. The method's doc comment currently speaks only of the name lookup, so I extend it to say how the three tiers affect the rolled stats. That keeps the comment true after the change.

The task also asks for a short label. I add `强度标签()`, which returns "首领", "精英" or "普通" depending on the tier. It goes through the same two properties, so an unknown `isBoss` value shows as normal, in line with how generation treats it. A method fits better than a property here because it reads like the other action-style members on the map. The UI code that lists maps probably shows the name today, and it can now add this tag next to it. That UI is not part of this change.

The crash documented on the method stays as it is. If no hero matches the map name, `Find` returns null and `Clone` throws. Guarding against that is a separate concern from tiers, and a fix would change what a broken map does, which I do not want to bundle here. The `Random.Range` bounds also stay as they are, excluding the upper bound. The comment already describes that, and changing it would shift every normal roll.

Downstream, `BattleManager` reads `battleHero.frc`, `itg` and `combat` from the generated enemy and has a branch for `combat > 80`. An elite enemy with `standard` 20 tops out at `combat` 24 × 1.25 = 30, so that branch behaves the same as for a normal enemy at the same standard. At high standards the threshold is reached somewhat later for elites than for bosses. That is the intended middle ground. The field types and names on `BattleHero` do not change, so every reader of those stats keeps compiling and working.

Nothing else in this class depends on `isBoss`, so the only code that changes is the constants, the doc comment, the two properties, the generation branch and the label method. `BattleData`, `BattleHero`, `BattleHeroSkill`, the event and the facility classes are not part of this feature. `side` and `level` on the map stay unused by generation, as they are today.

A test should pin down the tiers, ideally with `standard` fixed and the random source controlled, or else by checking ranges. Under that control, `isBoss` 0 must leave the rolls untouched. `isBoss` 1 must give exactly the old boss numbers, for example 18/19/40 becoming 28/28/80. `isBoss` 2 must give 18/19/40 becoming 23/23/60. With `standard` 20 over many runs, elite soldiers must stay even-derived in 45..72. A value such as 3 must behave like 0. `强度标签()` should return "普通", "首领" and "精英" for 0, 1 and 2, and "普通" for 3.

@@ -153,6 +153,13 @@
 
     public int level;
 
+    public const int 普通关卡 = 0;
+    public const int 首领关卡 = 1;
+    public const int 精英关卡 = 2;
+
+    /// <summary>
+    /// Strength tier of the map: 0 normal, 1 boss, 2 elite. Any other value is treated as normal.
+    /// </summary>
     public int isBoss;
 
     public int standard;
@@ -160,8 +167,19 @@
     public int side = 0;
 
     /// <summary>
+    /// True when this map's enemy gets the full boss bump.
+    /// </summary>
+    public bool 是首领 => isBoss == 首领关卡;
+
+    /// <summary>
+    /// True when this map's enemy gets the smaller elite bump.
+    /// </summary>
+    public bool 是精英 => isBoss == 精英关卡;
+
+    /// <summary>
     /// Builds an enemy from the hero whose name equals this map's name. If no hero has that name,
-    /// Find yields null and Clone throws.
+    /// Find yields null and Clone throws. Boss maps add the large bump to the rolled stats, elite
+    /// maps a smaller one, and normal maps keep the rolls as they are.
     /// </summary>
     public BattleHero 生成战争敌人()
     {
@@ -173,13 +191,38 @@
         data.combat = UnityEngine.Random.Range(standard - 5, standard + 5);
         data.solider = UnityEngine.Random.Range(standard - 5, standard + 5) * 2;
         // Boss bump, for example frc 18 → 28, combat 19 → 28 (1.5x, truncated), soldiers 40 → 80.
-        if(isBoss == 1)
+        if(是首领)
         {
             data.frc += 10;
             data.itg += 10;
             data.combat = (int)(data.combat * 1.5f);
             data.solider = data.solider * 2;
         }
+        // Elite bump, for example frc 18 → 23, combat 19 → 23 (1.25x, truncated), soldiers 40 → 60.
+        // Soldiers are always even here, so 3/2 stays exact.
+        else if(是精英)
+        {
+            data.frc += 5;
+            data.itg += 5;
+            data.combat = (int)(data.combat * 1.25f);
+            data.solider = data.solider * 3 / 2;
+        }
         return data;
     }
+
+    /// <summary>
+    /// Short label for the map's strength tier, for list and battle UI.
+    /// </summary>
+    public string 强度标签()
+    {
+        if(是首领)
+        {
+            return "首领";
+        }
+        if(是精英)
+        {
+            return "精英";
+        }
+        return "普通";
+    }
 };
